When a parser asks for the HTTP response to stay open, as stream downloads do, nothing takes responsibility for that response if parsing fails. An error status, missing content or a failing body reader leaves it open with no result for the caller to dispose. The same happens when a successful result is mapped to a plain value: disposing the mapped result frees nothing. Kept-open responses should be released on every failure, and disposing either the original or the mapped result should release them, so connections are not held. Exceptions and results for auto-disposed responses must stay as they are.

AutoDisposeResponse tells whoever calls Parse whether the response may be disposed after parsing. With true, the caller cleans up. With false, the response has to outlive Parse because the body is still being read from it, and the stream parser in the resource classes passes exactly that. The flag says who must not dispose the response, but nothing in this class says who must.

The failure side is the clearest gap. Parse throws in three ways once it has a response: an HttpStatusCodeException when IsSuccess rejects the status, an IOException when Content is null, and whatever ParseContent throws, cancellation included. In none of these does the caller receive an HttpResult, so there is nothing to dispose, and the flag still reads false. Unless the calling code special-cases exceptions, which I doubt but should check, the response stays open until finalization or a timeout gets to it.

Take a thumbnail download that comes back as 404, with a parser whose AutoDisposeResponse is false. Today IsSuccess returns false, the exception is built and thrown, and the response is left as it was. With the new Parse the same exception is built, the handler disposes the response, and the bare throw sends the same exception on. The caller sees the same type and contents, but the connection behind the error body is no longer tied up.

The success side is subtler. Dispose only touches Content, and only if it is IDisposable. For a Stream that is mostly enough, since closing the stream probably gives the connection back. It stops being enough once Map is involved. Suppose a 200 response with a stream body is mapped to an int holding the byte count, and the code keeps only the mapped result. Its Content is an int, so the cast to IDisposable yields null and Dispose does nothing at all. With the response carried along, disposing that mapped result disposes the response and with it the body.

So I want the result to own the response whenever the parser keeps it open. A private nullable field holds it, Parse fills it when AutoDisposeResponse is false, and Dispose releases Content first and the response after it. Disposing the stream and then the response that contains it is harmless, because both tolerate repeated disposal. When AutoDisposeResponse is true the field stays null and Dispose does precisely what it does now, which matters because many actions call Dispose on their results as a matter of routine.

A smaller alternative is to dispose inside Parse on failure and leave results alone. That closes the error path but keeps the mapped case leaking, and the ownership rule would still be half written. The opposite alternative, having the calling code dispose on exceptions, spreads the rule to every user of IParser, although Parse is the one place that knows both the flag and whether it succeeded. Flipping AutoDisposeResponse to true for streams is no option, since the caller would then close the body before anybody reads it.

For Map I have to decide between sharing the response and leaving it with the original. Sharing means that disposing the mapped result also closes the original's body, which a caller could notice if it mapped a stream result, disposed the mapped one and then went on reading the first. That seems an unlikely pattern, and the comment on Map will state the rule. Leaving ownership only with the original would keep the common chained form broken. If the mapper itself throws, no new result exists and the original still owns the response, so a caller that holds on to it can dispose it normally.

The public CreateFrom takes a response from anyone and has no idea who is responsible for it, so it must not start taking ownership. I keep its signature and let it go through a private overload with an ownsResponse argument of false. The null check moves into that overload with the same parameter name, so the ArgumentNullException is unchanged. The URI still comes from RequestMessage there, and if that step fails inside Parse, the handler covers it as well, including a stream that ParseContent has already opened.

In Parse the try block starts after the null check on response, as there is nothing to release before that. The handler is filtered with when (!AutoDisposeResponse), so for auto-disposed responses an exception passes through without being caught here. HttpStatusCodeException.CreateFromAsync is awaited before the handler runs, so it can read the error body first. It probably copies what it needs, given that other responses are disposed soon after parsing, but I should confirm that it does not hold on to the content.

Tests should use a content object that records its disposal. With a keep-open parser, a 404, a throwing delegate and a cancelled delegate should each dispose it and surface the original exception. A successful parse should leave it open until the result, or a result mapped to an int, is disposed. With AutoDisposeResponse true, neither Parse nor Dispose should touch the response, and a result from the public CreateFrom should not either.

@@ -3,8 +3,8 @@
  * immutable result, and defines how a response becomes one. A parser first checks the status and
  * throws HttpStatusCodeException on failure, then delegates body reading to ParseContent.
  * ContentParserDelegate supplies that step as a function. AutoDisposeResponse tells the caller
- * whether the response may be disposed after parsing. Map swaps the body type while keeping the
- * metadata.
+ * whether the response may be disposed after parsing; if not, the result owns the response, and a
+ * failed parse releases it. Map swaps the body type while keeping the metadata.
  */
 using System;
 using System.IO;
@@ -24,8 +24,12 @@
         public HttpResponseHeaders Headers { get; }
         public T? Content { get; }
 
-        private HttpResult(HttpStatusCode statusCode, string? message, Uri uri, HttpResponseHeaders headers, T? content)
+        // Set only when the response must stay open for as long as the content is in use.
+        private readonly HttpResponseMessage? ownedResponse;
+
+        private HttpResult(HttpStatusCode statusCode, string? message, Uri uri, HttpResponseHeaders headers, T? content, HttpResponseMessage? ownedResponse)
         {
+            this.ownedResponse = ownedResponse;
             StatusCode = statusCode;
             Message = message!;
             Uri = uri;
@@ -35,36 +39,47 @@
 
 
         /// <summary>
-        /// Disposes only Content, and only when it is IDisposable, such as a Stream from a
-        /// download; headers and URI are left alone.
+        /// Disposes Content when it is IDisposable, such as a Stream from a download, and then the
+        /// response if it was kept open for this result; headers and URI are left alone.
         /// </summary>
         public void Dispose()
         {
             (Content as IDisposable)?.Dispose();
+            ownedResponse?.Dispose();
         }
 
         /// <summary>
         /// The mapper receives Content even when it is null; the new result shares this one's
-        /// Headers and Uri instances.
+        /// Headers and Uri instances. A response that was kept open is shared too, so disposing
+        /// either result releases it.
         /// </summary>
         public HttpResult<TR> Map<TR>(Func<T?, TR> mapper)
         {
             if (mapper is null) throw new ArgumentNullException(nameof(mapper));
 
-            return new HttpResult<TR>(StatusCode, Message, Uri, Headers, mapper(Content));
+            return new HttpResult<TR>(StatusCode, Message, Uri, Headers, mapper(Content), ownedResponse);
         }
 
         public static HttpResult<T> CreateFrom(HttpResponseMessage response, T? content)
+        {
+            return CreateFrom(response, content, false);
+        }
+
+        private static HttpResult<T> CreateFrom(HttpResponseMessage response, T? content, bool ownsResponse)
         {
             if (response is null) throw new ArgumentNullException(nameof(response));
 
             // Uses the URI of the request that was actually sent, taken from the response's
             // RequestMessage.
-            return new HttpResult<T>(response.StatusCode, response.ReasonPhrase, response.RequestMessage!.RequestUri!, response.Headers, content);
+            return new HttpResult<T>(response.StatusCode, response.ReasonPhrase, response.RequestMessage!.RequestUri!, response.Headers, content, ownsResponse ? response : null);
         }
 
         public interface IParser
         {
+            /// <summary>
+            /// When false, the caller must leave the response open after parsing; the parser
+            /// releases it on failure, and the returned result releases it on Dispose.
+            /// </summary>
             bool AutoDisposeResponse { get; }
 
             Task<HttpResult<T>> Parse(HttpResponseMessage response, CancellationToken ct = default);
@@ -83,23 +98,32 @@
 
             /// <summary>
             /// The status is checked before the content, so an error response becomes an exception
-            /// instead of reaching ParseContent.
+            /// instead of reaching ParseContent. A response the caller may not dispose is released
+            /// here on any failure, because no result exists then to release it.
             /// </summary>
             public async Task<HttpResult<T>> Parse(HttpResponseMessage response, CancellationToken ct = default)
             {
                 if (response is null) throw new ArgumentNullException(nameof(response));
 
-                if (!IsSuccess(response))
+                try
                 {
-                    throw await HttpStatusCodeException.CreateFromAsync(response, ct).ConfigureAwait(false);
+                    if (!IsSuccess(response))
+                    {
+                        throw await HttpStatusCodeException.CreateFromAsync(response, ct).ConfigureAwait(false);
+                    }
+                    else if (response.Content is null)
+                    {
+                        throw new IOException("Content is null");
+                    }
+
+                    T? res = await ParseContent(response, ct).ConfigureAwait(false);
+                    return CreateFrom(response, res, !AutoDisposeResponse);
                 }
-                else if (response.Content is null)
+                catch when (!AutoDisposeResponse)
                 {
-                    throw new IOException("Content is null");
+                    response.Dispose();
+                    throw;
                 }
-
-                T? res = await ParseContent(response, ct).ConfigureAwait(false);
-                return CreateFrom(response, res);
             }
 
             /// <summary>
